The voxel model build repeats the same "sample at a cell size, and take the result only if it is not empty" step three times: for the correction resample, the density probe and the refined pass. Each copy updates the cell size, cells and colours by hand, and they have drifted apart. The correction resample sets the new cell size before it knows whether the result will be kept. If that resample comes back empty, the model pairs the kept first-pass cells with the wrong size. I want one consistent rule for all three passes, so a kept result always carries its own cell size.

Build samples the renderers up to four times. There is a first pass at maxExtent / 14, an optional correction resample, a density probe at baseG / √1.25, and an optional refined pass from the log-log slope. Every pass after the first follows the same pattern. It declares a colour dictionary and a cell dictionary, calls Sample, checks Count > 0, and then writes g, cells and colours. The probe and the refined pass write all three together inside the Count check.

The correction resample does not. It assigns g = Mathf.Clamp(g * factor, ...) before calling Sample, and then replaces only cells and colours when the result is non-empty. Its comment says the first pass is kept if the resample is empty, but g has already moved. In that case cells stay on the old grid while g belongs to the discarded grid. The probe then computes baseG and probeG from the wrong size, and if the model ended there, CellSize would not match the spacing of Cells. In practice Sample almost always returns something whenever the first pass did. The code still guards the empty case, though, and the guard only works properly in two of the three copies.

Here is an example. A model 2.8 units across starts at g = 0.2. Suppose it yields 1680 cells. The factor is √(1680/420) = 2, so the candidate is 0.4, inside the clamp range 2.8/26 ≈ 0.108 to 2.8/5 = 0.56. When the resample is non-empty, the present and new code agree: g = 0.4 and cells come from the 0.4 grid. When it is empty, the present code keeps the 0.2-grid cells with g = 0.4, and the probe runs at about 0.358 with baseG 0.4. The new code keeps g = 0.2, so the probe runs at about 0.179 (the lower clamp is 2.8/60 ≈ 0.047) and baseG agrees with baseCount.

I will pull the shared step into one private helper, TryResample. It takes the renderers, worldToLocal and a candidate cell size, plus g, cells and colours by ref. It samples, and returns false with nothing touched when the result is empty. Otherwise it stores the candidate size, cells and colours and returns true. The correction pass computes its candidate into a local and passes it in, which fixes the ordering as a side effect of the one rule. The probe uses the return value to enter its refinement block. The refined pass becomes a single call.

I considered keeping the inline blocks and only moving the g assignment in the correction pass. That fixes the symptom but leaves three hand-written copies to drift again. I also looked at the cells-only Sample overload, but every pass needs the colours, so it is no help here. I am leaving it as it is. Returning a small result object instead of using ref parameters would add a type just to carry three values. Passing by ref matches how these locals are already threaded through Build.

The probe block is the one spot that needs care. Its slope test and logProbeCount read pcells.Count after the probe has been accepted. Once the helper has replaced cells, cells.Count is that same number. I will capture it as probeCount right after acceptance, so the slope code reads clearly and the comment about logBaseCount and the probe count stays true. The comparison with baseCount and the 15% window around boostTarget are otherwise unchanged. The refined pass still runs only when the slope is finite and its magnitude is above 0.001.

Nothing outside Build changes. Get, Clear and the VoxelModel fields keep their shape. Callers still get the same cells, colours and centre whenever every resample is non-empty, which is the normal path. The only case where a caller could see a difference is the guarded empty-resample case, where CellSize now matches the kept cells and the probe starts from that size. The comment on the correction pass is reworded to say that the first pass and its cell size are kept.

A test should pin down that the returned CellSize is the grid the cells sit on. For every centre, each coordinate divided by CellSize minus 0.5 should be close to an integer. A simple primitive under a root built through Get should pass that check. A second case with a root that has no sampleable renderers should still return null, so the early exits are confirmed untouched.

@@ -115,12 +115,10 @@
                 // 420.
                 float factor = Mathf.Pow(cells.Count / (float)TargetCells, 0.5f);
                 // Keeps between 5 and 26 cells across the largest extent.
-                g = Mathf.Clamp(g * factor, maxExtent / 26f, maxExtent / 5f);
-
-                Dictionary<long, Color> resampledColours;
-                Dictionary<long, Vector3> resampled = Sample(renders, worldToLocal, g, out resampledColours);
-                // If the resample comes back empty, the first pass is kept.
-                if (resampled.Count > 0) { cells = resampled; colours = resampledColours; }
+                float resampleG = Mathf.Clamp(g * factor, maxExtent / 26f, maxExtent / 5f);
+
+                // If the resample comes back empty, the first pass and its cell size are kept.
+                TryResample(renders, worldToLocal, resampleG, ref g, ref cells, ref colours);
             }
 
             // Density boost pass: probe once at a finer resolution and, if the
@@ -135,17 +133,13 @@
 
                 // Probe on a grid finer by the square root of the boost.
                 float probeG = Mathf.Clamp(baseG / Mathf.Sqrt(DensityBoost), maxExtent / 60f, maxExtent / 5f);
-                Dictionary<long, Color> pcolours;
                 // Under the 1/g² assumption, dividing g by √1.25 ≈ 1.118 should raise the count
                 // 1.25×. The finer bound here allows up to 60 cells across.
-                Dictionary<long, Vector3> pcells = Sample(renders, worldToLocal, probeG, out pcolours);
-                if (pcells.Count > 0)
+                if (TryResample(renders, worldToLocal, probeG, ref g, ref cells, ref colours))
                 {
                     // The probe replaces the current result whenever it is non-empty, even if it
                     // lands further from the target.
-                    g = probeG;
-                    cells = pcells;
-                    colours = pcolours;
+                    int probeCount = cells.Count;
 
                     // If the count is within 15% of the boosted target, one
                     // sample is enough. Otherwise compute a refined resolution
@@ -153,7 +147,7 @@
                     float slopeRange = boostTarget * 0.15f;
                     // A target of 500 accepts 425 to 575. Equal counts would give a zero slope, so
                     // that case stops at the probe.
-                    if (Mathf.Abs(pcells.Count - boostTarget) > slopeRange && pcells.Count != baseCount)
+                    if (Mathf.Abs(probeCount - boostTarget) > slopeRange && probeCount != baseCount)
                     {
                         // Estimate the log-log slope from two data points
                         // (count at baseG, count at probeG) and extrapolate
@@ -161,7 +155,7 @@
                         float logBaseCount = Mathf.Log(baseCount);
                         // logBaseCount above holds the count at baseG; this line takes the probe
                         // count.
-                        float logProbeCount = Mathf.Log(pcells.Count);
+                        float logProbeCount = Mathf.Log(probeCount);
                         float logGCurrent = Mathf.Log(1f / baseG);
                         float logGProbe = Mathf.Log(1f / probeG);
                         float slope = (logProbeCount - logBaseCount) / (logGProbe - logGCurrent);
@@ -173,14 +167,7 @@
                             float logGTarget = logGCurrent + (Mathf.Log(boostTarget) - logBaseCount) / slope;
                             // Clamped to the same 5 to 60 cells-across range as the probe.
                             float refined = Mathf.Clamp(1f / Mathf.Exp(logGTarget), maxExtent / 60f, maxExtent / 5f);
-                            Dictionary<long, Color> rcolours;
-                            Dictionary<long, Vector3> rcells = Sample(renders, worldToLocal, refined, out rcolours);
-                            if (rcells.Count > 0)
-                            {
-                                g = refined;
-                                cells = rcells;
-                                colours = rcolours;
-                            }
+                            TryResample(renders, worldToLocal, refined, ref g, ref cells, ref colours);
                         }
                     }
                 }
@@ -211,6 +198,23 @@
             model.Cells = outCells;
             model.Colours = outCols;
             return model;
+        }
+
+        /// <summary>
+        /// Samples at cellSize and, when the result is non-empty, replaces g, cells and colours
+        /// with it together. Returns whether it was taken; an empty sample leaves all three as
+        /// they were.
+        /// </summary>
+        private static bool TryResample(Renderer[] renderers, Matrix4x4 worldToLocal, float cellSize,
+            ref float g, ref Dictionary<long, Vector3> cells, ref Dictionary<long, Color> colours)
+        {
+            Dictionary<long, Color> sampledColours;
+            Dictionary<long, Vector3> sampled = Sample(renderers, worldToLocal, cellSize, out sampledColours);
+            if (sampled.Count == 0) return false;
+            g = cellSize;
+            cells = sampled;
+            colours = sampledColours;
+            return true;
         }
 
         // Overload for callers that only need the cells.
